The gateway test in the price tests checks five behaviours in one method: the merge on the Category and ModelName key, filtering by model name, the total price, the lookup of an unknown name and the selector's fallback to the master list. If the first assertion fails, xUnit never runs the rest, and the failure name does not say which behaviour broke. The workbook test repeats raw column numbers and row numbers on every cell write. Each gateway behaviour should be its own case over the same seeded master data, with no check lost, and the sheet setup should read as rows.

GatewayMergeUpdatesAndInserts does more than its name says. It builds a master gateway and merges two batches. The first holds (1, RAS-1) at 100 and (2, RAS-1) at 50. The second holds (1, RAS-1) at 120 and (6, KIT-1) at 7. It calls Initialize again and checks that there are three rows and that the prices of the first two categories are 120 and 50. It then goes on to filtering with GetList(new[] { "KIT-1" }), the total of 177 from GetTotalPrice, 0 for GetPrice("missing"), and finally builds a second "project" gateway to check that FungibleSelector falls back to the master price of 7. These are separate behaviours of separate members. Because xUnit stops a test at its first failed assertion, a merge regression also hides whether the total or the fallback still work.

The master data is what ties these checks together. I plan to move the seeding into one private helper, CreateSeededMaster, placed next to CreateGateway. It creates the "master" gateway and applies both merges. Each behaviour then becomes its own [Fact] that starts from that helper. This removes the reason the checks were bundled, since every test can rebuild the same three-row list cheaply. The class comment already says each test gets its own temp folder, so every seeded master lands in a fresh "master.db" and nothing leaks between the split tests.

I also considered a shared fixture or a constructor that seeds a master for every test. The importer and record-merge tests do not need a database, and the CreateGateway comment relies on the merge test calling Initialize a second time on a filled database. Building the master inside each test keeps that sequence explicit and leaves the other tests untouched.

The merge test keeps its name and its core checks: the second Initialize call, the count of 3, 120 for category 1 and 50 for category 2. The comment explaining the key moves onto the helper call. It also gains a check that category 6 reads back as 7. That is the inserted row, and today only the total and the selector's fallback imply it arrived with the right price. The CreateGateway comment says "the merge test calls it again on a filled database and still expects three rows". That stays true, because the Initialize call and the count assertion both remain in GatewayMergeUpdatesAndInserts.

The filtering test keeps the exact assertion that GetList(new[] { "KIT-1" }) yields only "KIT-1". It adds that filtering on "RAS-1" yields two rows. This follows from what the existing lines already establish. Categories 1 and 2 both carry RAS-1, and the total comment says every row whose model is named counts, not one price per name. The filtered list should agree with that. I compare a Count() rather than a category sequence, because I do not want the test to depend on the row order GetList returns or on the exact type of Category.

The total test keeps 177 for new[] { "RAS-1", "KIT-1" }, with the existing comment spelling out 120 + 50 + 7. It also keeps the 0 for "missing", since both are price lookups over the same seeded list. The selector test builds the "project" gateway exactly as before: one record for (6, KIT-1) at price 0. It passes a freshly seeded master to FungibleSelector and still expects 7. The comment "A project price of 0 falls back to the master list" moves above that fact unchanged in meaning.

Here is an example of why the split matters. Suppose the update path broke, so that the second merge left (1, RAS-1) at 100 or inserted a duplicate row. Today the test dies at Assert.Equal(3, list.Count), or at the 120 assertion, and reports only GatewayMergeUpdatesAndInserts. Whether GetTotalPrice still sums named rows is never checked. With the split, the merge test still fails at the same place. The total test then reports on its own: with a duplicate row it would see 100 + 120 + 50 + 7 = 277 rather than 177, which shows the sum counts every row. The filter and selector tests report whether they are unaffected.

The importer test has a different kind of repetition. Each row is written with excel.SetValue(0, row, no), then excel.SetValue(2, row, model), and sometimes excel.SetValue(4, row, price). The column numbers 0, 2 and 4 appear bare nine times, and the row number is repeated in every pair. A reader has to decode which argument is the column to see that row 3 has a No but no model name, or that row 5 is simply never written. The comment already says SetValue takes (column, row) counted from zero, but the magic numbers still make the layout hard to follow.

I will name the columns with local constants NoColumn, ModelColumn and PriceColumn. I will also add a local function WriteRow(row, no, modelName) that captures excel and writes the No, and the model name only when one is given. For row 3 that means passing null and writing nothing in the model column. This matches today, where no SetValue call touches column 2 of row 3. Writing an explicit null or empty string could change what the reader sees, so I avoid it. Prices stay as direct SetValue calls on PriceColumn. One price is the string "abc" and the other the integer 1500. Folding both into the helper would need an object parameter and a SetValue overload I cannot be sure exists, whereas the int and string calls are exactly the ones the test already makes.

The cells written do not change. Row 2 gets No 1, "RAS-10" and "abc". Row 3 gets No 2 only. Row 4 gets No 3, "RAS-20" and 1500. Row 6 gets No 5 and "RAS-99". Row 5 stays empty. So the importer still sees RAS-10 and RAS-20 in category 2, with prices 0 and 1500, and stops at row 5 before RAS-99. The comment about where reading stops stays as it is. The one about row 2 is rewrapped to sit below the helper, and the note that SetValue takes (column, row) moves onto the helper, where it still describes every call.

Nothing here touches production code or the record-merge test, and no assertion is loosened. Every original assertion still appears with the same expected value, some in a new test method. The added checks are the KIT-1 price of 7 after the merge and the two RAS-1 rows from filtering. Both follow from data the test already seeds.

@@ -41,31 +41,60 @@
             return gateway;
         }
 
+        // The master list shared by the gateway tests: (1, RAS-1) is saved at 100 and then updated
+        // to 120, (2, RAS-1) stays at 50 and (6, KIT-1) is inserted at 7.
+        private Gateway CreateSeededMaster()
+        {
+            var master = CreateGateway("master");
+            master.Merge(new[] { Record(1, "RAS-1", 100), Record(2, "RAS-1", 50) });
+            master.Merge(new[] { Record(1, "RAS-1", 120), Record(6, "KIT-1", 7) });
+            return master;
+        }
+
         // Saving the price list merges every row: same Category and ModelName updates, others insert.
         [Fact]
         public void GatewayMergeUpdatesAndInserts()
         {
-            var master = CreateGateway("master");
-            master.Merge(new[] { Record(1, "RAS-1", 100), Record(2, "RAS-1", 50) });
             // Category and ModelName together form the key: (1, RAS-1) is updated from 100 to 120,
             // (2, RAS-1) is left as it was and (6, KIT-1) is inserted, which gives three rows.
-            master.Merge(new[] { Record(1, "RAS-1", 120), Record(6, "KIT-1", 7) });
+            var master = CreateSeededMaster();
             master.Initialize();
 
             var list = master.GetList().ToList();
             Assert.Equal(3, list.Count);
             Assert.Equal(120, list.Single(r => r.Category == 1).Price);
             Assert.Equal(50, list.Single(r => r.Category == 2).Price);
+            Assert.Equal(7, list.Single(r => r.Category == 6).Price);
+        }
+
+        // Passing model names limits the list to the rows that carry one of those names.
+        [Fact]
+        public void GatewayListFiltersByModelName()
+        {
+            var master = CreateSeededMaster();
+
             Assert.Equal(new[] { "KIT-1" }, master.GetList(new[] { "KIT-1" }).Select(r => r.ModelName));
-            // 120 + 50 + 7 = 177. Both RAS-1 rows count, so the total adds every row whose model
-            // is named, not one price per name.
+            Assert.Equal(2, master.GetList(new[] { "RAS-1" }).Count());
+        }
+
+        // 120 + 50 + 7 = 177. Both RAS-1 rows count, so the total adds every row whose model
+        // is named, not one price per name. A name that is not in the list is priced at 0.
+        [Fact]
+        public void GatewayTotalPriceCountsEveryNamedRow()
+        {
+            var master = CreateSeededMaster();
+
             Assert.Equal(177, master.GetTotalPrice(new[] { "RAS-1", "KIT-1" }));
             Assert.Equal(0, master.GetPrice("missing"));
+        }
 
-            // A project price of 0 falls back to the master list.
+        // A project price of 0 falls back to the master list.
+        [Fact]
+        public void SelectorFallsBackToMasterForZeroPrice()
+        {
             var project = CreateGateway("project");
             project.Merge(new[] { Record(6, "KIT-1", 0) });
-            Assert.Equal(7, new FungibleSelector(project, master).GetPrice("KIT-1"));
+            Assert.Equal(7, new FungibleSelector(project, CreateSeededMaster()).GetPrice("KIT-1"));
         }
 
         // An imported file overwrites the rows it names and keeps the rest of the list.
@@ -90,19 +119,25 @@
             var excel = new ExcelManagerFactory().Create();
             foreach (var template in FileTemplate.GetFileTemplates()) excel.Add(template.SheetName);
             excel.Sheet = "Indoor";
-            // SetValue takes (column, row) counted from zero. Row 2 holds No 1, RAS-10 and the
-            // text price "abc", which the last assertion expects to read back as 0.
-            excel.SetValue(0, 2, 1);
-            excel.SetValue(2, 2, "RAS-10");
-            excel.SetValue(4, 2, "abc");
+            const int NoColumn = 0, ModelColumn = 2, PriceColumn = 4;
+            // Writes the No and, when one is given, the model name of a row. SetValue takes
+            // (column, row) counted from zero.
+            void WriteRow(int row, int no, string modelName)
+            {
+                excel.SetValue(NoColumn, row, no);
+                if (modelName != null) excel.SetValue(ModelColumn, row, modelName);
+            }
+
+            // Row 2 holds No 1, RAS-10 and the text price "abc", which the last assertion expects
+            // to read back as 0.
+            WriteRow(2, 1, "RAS-10");
+            excel.SetValue(PriceColumn, 2, "abc");
             // Row 3 has a No but no model name, so it is skipped. Row 5 has no No, so reading
             // stops there and RAS-99 in row 6 is never reached.
-            excel.SetValue(0, 3, 2);
-            excel.SetValue(0, 4, 3);
-            excel.SetValue(2, 4, "RAS-20");
-            excel.SetValue(4, 4, 1500);
-            excel.SetValue(0, 6, 5);
-            excel.SetValue(2, 6, "RAS-99");
+            WriteRow(3, 2, null);
+            WriteRow(4, 3, "RAS-20");
+            excel.SetValue(PriceColumn, 4, 1500);
+            WriteRow(6, 5, "RAS-99");
             excel.Save(path);
 
             var importer = new Importer(new ExcelManagerFactory().Create());
